A typed SELECT run through the connector is always addressed to the universal form with target "0". Callers working on behalf of a particular form should be able to run the same kind of SELECT addressed to their own form and target. Existing calls must keep the present addressing.

ExecuteSelectSql builds one typed SqlBranch from the query, the column names and the column types, then wraps it in an XmlRequest whose last two arguments are fixed: GlobalSettings.UniversalFormId and "0". The caller has no say in either. Anyone who wants the query addressed to a specific form has to assemble the branch and the request by hand, repeating what this method already does and stepping outside its own error handling. Xml2SqlConnector already has a SendRequest taking a SqlBranch with a formId and a targetId, so addressing a branch explicitly is a known need in the program, and strings are the natural type for both values.

I add an overload of ExecuteSelectSql that takes formId and targetId after the three existing parameters, and let the three-argument method call it with the universal form and "0". Optional parameters on the existing method look shorter, but they would change its signature, and the connector interface probably declares the three-argument form, which then would no longer be implemented. Two methods with separate bodies would duplicate the request building and the try block, so the short form delegates instead.

Take the query "SELECT name FROM t" with the column "name" typed as string. Today the request goes out with UniversalFormId and "0", and the three-argument call still gives exactly that. With "17" and "3" as the extra arguments, the same typed branch goes out addressed to form "17" and target "3". The new method hands both values to XmlRequest as they come, without substituting a default for null or empty, because a silent fall back to the universal form would hide a caller's mistake.

The header comment says both query methods are addressed with the universal values, which stops being wholly true, so it needs the exception spelled out. ExecuteQueries keeps its addressing. A test can use a subclass whose SendRequest records the request, and pin down that the short call still carries the universal form and "0" while the longer one carries the given pair, with the same SQL, columns and types in both. Code that holds a connector only through its interface probably does not get the new form until the interface declares it too, which I leave as a separate step.

@@ -2,7 +2,8 @@
  * Base class for database connectors. Subclasses supply sending, authorization and string
  * execution, while this class turns SQL text into an XmlRequest and hands it to their SendRequest.
  * ExecuteSelectSql sends one typed branch and ExecuteQueries sends one untyped branch per query,
- * both addressed with GlobalSettings.UniversalFormId and "0". LoggingRequest gives subclasses one
+ * both addressed with GlobalSettings.UniversalFormId and "0", unless the caller of ExecuteSelectSql
+ * passes a form and target of its own. LoggingRequest gives subclasses one
  * debug line per request, numbered by counters that every instance shares.
  */
 using System;
@@ -77,8 +78,22 @@
 		/// <returns>DataTable с полученными данными</returns>
 		public DbResponse ExecuteSelectSql(string sqlQuery, string[] cols, Type[] types)
 		{
+			return ExecuteSelectSql(sqlQuery, cols, types, GlobalSettings.UniversalFormId, "0");
+		}
+
+		/// <summary>
+		/// Выполняет SQL-запрос на получение данных от имени указанной формы
+		/// </summary>
+		/// <param name="sqlQuery">Текст SELECT-а</param>
+		/// <param name="cols">Колонки, возвращаемые в DataTable</param>
+		/// <param name="types">Типы колонок, возвращаемых в DataTable</param>
+		/// <param name="formId">Идентификатор формы, которой адресуется запрос</param>
+		/// <param name="targetId">Идентификатор цели запроса</param>
+		/// <returns>DataTable с полученными данными</returns>
+		public DbResponse ExecuteSelectSql(string sqlQuery, string[] cols, Type[] types, string formId, string targetId)
+		{
 			var sqlBranch = new SqlBranch(sqlQuery, cols, types);
-			var xmlRequest = new XmlRequest(new[] { sqlBranch }, GlobalSettings.UniversalFormId, "0");
+			var xmlRequest = new XmlRequest(new[] { sqlBranch }, formId, targetId);
 
 			try
 			{
